The manifest tests can only build suites at version 7.0, so nothing shows that one suite name may be held at two versions side by side. Cover that through a save and reload, so a manifest that merges or mixes up versions gets caught.

MakeSuite takes a name and a status and always sets suite.Version to "7.0". Two suites with the same name from this helper therefore always share a version as well, and the only pair of same-named suites a test can build with it is a true duplicate. The test name MissingFileIsWrittenEmptyAndDuplicatesAndUnknownPatchesAreRefused says such duplicates are refused. The opposite case, same name but different version, needs a suite the helper cannot produce, and an upgrade from one release to the next probably looks just like that.

I let the helper take the version as an optional last argument with "7.0" as its default. MakeSuite("Accounting", Patch.PatchStatus.INSTALLED) gives a 7.0 suite both before and after, so calls that pass only two arguments keep their meaning. With "8.0" as a third argument, which does not compile today, the suite is built at 8.0. Setting Version on the returned suite inside the test would also work, but it hides the one fact that matters in a separate statement. Only the suite's version varies; the GL product stays at 7.0, and the summary comment has to say so because it currently promises a 7.0 suite.

The new test gives the two Accounting suites different statuses, INSTALLED at 7.0 and AVAILABLE at 8.0. Counting two suites after the reload catches a manifest that drops or merges one. Reading the status of patch 12 through each version catches a lookup that ignores the version: it would hand back the same suite twice, and one of the two status checks would fail. With equal statuses that mistake would go unnoticed.

I go through Save and a manifest constructed with true rather than checking only the one in memory, since a loader could confuse the two entries even if adding them works. I expect the manifest to tell suites apart by name and version together, which running the test has to confirm.

@@ -32,15 +32,16 @@
         }
 
         /// <summary>
-        /// Builds a version 7.0 suite with one GL product and a suite patch with id 3. The
+        /// Builds a suite with one GL product and a suite patch with id 3. The suite's version is
+        /// 7.0 unless another is passed; the product stays at 7.0. The
         /// product's patch 12, version 7.0.12, depends on patch 11 and carries the given status,
         /// which is what GetSuites filters on.
         /// </summary>
-        private static Suite MakeSuite(string name, Patch.PatchStatus status)
+        private static Suite MakeSuite(string name, Patch.PatchStatus status, string version = "7.0")
         {
             Suite suite = new Suite();
             suite.Name = name;
-            suite.Version = "7.0";
+            suite.Version = version;
             Product product = new Product();
             product.ProductName = "GL";
             product.Version = "7.0";
@@ -95,6 +96,23 @@
         }
 
         [Test]
+        public void SameNameAtTwoVersionsLoadsBackAsTwoSuites()
+        {
+            ProductManifest manifest = new ProductManifest();
+            manifest.Suites.Add(MakeSuite("Accounting", Patch.PatchStatus.INSTALLED));
+            manifest.Suites.Add(MakeSuite("Accounting", Patch.PatchStatus.AVAILABLE, "8.0"));
+            manifest.Save();
+            manifest.Dispose();
+
+            // The statuses differ, so a lookup that ignored the version would fail one of these.
+            ProductManifest loaded = new ProductManifest(true);
+            Assert.AreEqual(2, loaded.Suites.Count);
+            Assert.AreEqual(Patch.PatchStatus.INSTALLED, loaded.GetSuite("Accounting", "7.0").GetProduct("GL").GetPatch(12).Status);
+            Assert.AreEqual(Patch.PatchStatus.AVAILABLE, loaded.GetSuite("Accounting", "8.0").GetProduct("GL").GetPatch(12).Status);
+            loaded.Dispose();
+        }
+
+        [Test]
         public void MissingFileIsWrittenEmptyAndDuplicatesAndUnknownPatchesAreRefused()
         {
             // With no file present, loading leaves the manifest empty and creates the file.
